When the optimise window has no suitable optimisation control for a section, optimising reports a misleading "Missing ParametricOptimizeUC." and saving, loading or deleting settings fails with a bare null reference or cast error. Each failure should state which action failed and for which section type, so it can be diagnosed.

The optimise handler already treats a null ParametricOptimizeUC.UserControl as possible, but its message blames the wrong object: ParametricOptimizeUC itself is there, since the check has just read a property from it. What is absent is the control inside it, probably because the section's type has no matching one. The save, load and delete handlers do not allow for this at all. Each casts UserControl to SharedOptimizeSectionsUsercontrol and calls a method on the result straight away.

Take a section whose class is called CustomSection, with UserControl null. Today optimising throws a plain Exception saying "Missing ParametricOptimizeUC.", and saving throws a NullReferenceException, because casting null succeeds and the call on it does not. With the new code optimising says "Cannot optimise: no optimisation control is loaded for section type 'CustomSection'.", and saving says "Cannot save settings for section type 'CustomSection': the loaded optimisation control is 'none'." If UserControl holds some other type, the cast currently raises an InvalidCastException that mentions neither the action nor the section; the new text gives both, plus the name of the control that is loaded.

The three settings handlers need the same lookup, so I put it in one private method that takes the action as a word, rather than repeating a check three times. I considered ignoring the click quietly when the control is unsuitable, but a button that does nothing hides the fault, and the optimise handler already chooses to throw. InvalidOperationException fits because the window's state is wrong, not an argument, and anything catching Exception still catches it. Code that catches the null reference or cast exception specifically would have to change; I think that is unlikely, but it is worth checking.

With a suitable control loaded, SaveSettings, LoadSettings and RemoveDefaultSettings are called on it just as before. The calling code builds the window, subscribes to OptimiseEvent and reads Section, and none of that is affected. A test should pin down the null case for all four actions and the wrong-type case for the three settings actions, checking the exception type and that the message carries the action and the section type.

@@ -74,7 +74,7 @@
         {
             if (ParametricOptimizeUC.UserControl == null)
             {
-                throw new Exception("Missing ParametricOptimizeUC.");
+                throw new InvalidOperationException($"Cannot optimise: no optimisation control is loaded for section type '{Section.GetType().Name}'.");
             }
 
             // Signals any earlier run to stop before its token is replaced, so two searches do not
@@ -118,19 +118,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the loaded control that stores settings, or throws an error naming the action
+        /// (such as "save"), the section type and the control that is loaded instead.
+        /// </summary>
+        private SharedOptimizeSectionsUsercontrol GetSettingsControl(string action)
+        {
+            if (ParametricOptimizeUC.UserControl is SharedOptimizeSectionsUsercontrol settingsControl)
+            {
+                return settingsControl;
+            }
+
+            string loadedControl = ParametricOptimizeUC.UserControl?.GetType().Name ?? "none";
+            throw new InvalidOperationException($"Cannot {action} settings for section type '{Section.GetType().Name}': the loaded optimisation control is '{loadedControl}'.");
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SharedOptimizeSectionsUsercontrol)ParametricOptimizeUC.UserControl).SaveSettings();
+            GetSettingsControl("save").SaveSettings();
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SharedOptimizeSectionsUsercontrol)ParametricOptimizeUC.UserControl).LoadSettings();
+            GetSettingsControl("load").LoadSettings();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SharedOptimizeSectionsUsercontrol)ParametricOptimizeUC.UserControl).RemoveDefaultSettings();
+            GetSettingsControl("delete").RemoveDefaultSettings();
         }
 
         private void PresetButton_Click(object sender, RoutedEventArgs e)
